Six of the services in the app-wide registry (Facebook, ads, notifications, tournaments, user info, Upsight) throw the first time they are read if startup forgot to set them. There is no way to ask whether one is available without catching that exception, and a missing one is only found when some screen happens to read it. The sound and view managers fall back silently, so nobody can tell whether a real one was ever installed. Startup should be able to check every required service at once and get one clear failure. Code should be able to ask about each service without risk. Tests and reloads need a way to clear the registry.

The registry is a static-only class with one private static field per service, a public static getter and a Set method for each. The getters behave in three different ways. Six of them (facebookService, adManager, notificationManager, tournamentManager, upsightWrapper, userInfoManager) check their field for null and throw a System.Exception with a fixed message. Two (soundManager, viewManager) replace a null field with a NullSoundManager or NullViewManager on first read. The rest return whatever is stored. The header comment states this contract, and it puts the burden of ordering entirely on the caller.

What is missing follows from that contract. For the six throwing services, the only way to learn whether one is present is to read it and catch the exception. There is nothing like a "do we have ads?" query. Code that wants to skip an optional feature when its manager is absent has to wrap the read in try/catch, or it has to know the startup order. A forgotten setter is also discovered lazily, at whichever reader happens to run first, and that reader may sit deep inside some view that has nothing to do with startup. The initializer sets all these services one after another. It has no single point where it can say "everything required is here". If one is missing, the message names only the first missing service that gets read, not all of them.

The lazy null-object getters have a related gap. Once soundManager has been read before SetSoundManager, the field holds a NullSoundManager, so a simple null test on the field says "present" even though no real manager was ever installed. The existing comment already warns that early readers keep the null object. There is no way to ask whether the current manager is the real one.

Finally, nothing can return the registry to its unset state. Every field is static and every setter overwrites without checks. Tests that exercise startup, or a reload path that wants to rebuild services from scratch, can only set things to null one by one. They must also know which getters will then throw and which will hand back a fresh null object.

I want to add query properties and a few registry-wide operations without changing any existing behaviour. Every current getter keeps its exact message and semantics. Each Set method is untouched. Every line in the initializer still compiles and does the same thing. All changes are additive.

For the six throwing services I add a has-property next to each setter: hasFacebookService, hasAdManager, hasNotificationManager, hasTournamentManager, hasUpsightWrapper and hasUserInfoManager. Each just compares its backing field with null and never throws. The lowercase-first names match the file's existing property style (facebookService, adManager). Placing each one right after the matching setter keeps the pair together, in the same way that getter and setter already sit together.

For sound and view I add hasSoundManager and hasViewManager, and they need more care. They must not go through the public getter, because that would create the null object as a side effect and make the answer wrong. Instead they read the private field directly and return true only when it is non-null and not an instance of the corresponding null class. I considered keeping a separate "explicitly set" flag that the setters would flip. That would mean changing every setter and would disagree with the field whenever someone calls SetSoundManager(null). Checking the actual type answers the question that matters, whether a real manager is in place, from the state that already exists. One consequence is worth documenting: if someone deliberately installs a NullSoundManager through the setter, hasSoundManager reports false. That is the intended meaning.

For startup verification I add GetMissingRequiredServices, which returns a List of type names for the six throwing services whose fields are null. It uses a fixed order that follows the header comment: FacebookService, SquashAdManager, NotificationManager, TournamentManager, UserInfoManager, UpsightWrapper. On top of it sit isReady, true when that list is empty, and VerifyRequiredServices, which throws one System.Exception naming every missing service. I build the message with string.Join over ToArray() rather than the IEnumerable overload, because Unity's older runtime profiles may not have the latter. The list needs System.Collections.Generic, so I add that using at the top, next to the existing UnityEngine import. I don't expect any name clash from it. I define "required" as exactly the six services whose getters throw, because that is the contract the file already states. Getters that return null are treated as optional, and I leave them out rather than invent a stricter rule.

Reset sets all twenty static fields back to null. After it runs, the six throwing getters throw again. soundManager and viewManager will build fresh null objects on their next read. The plain getters return null. Reset does not destroy or dispose anything: objects that other code still references keep living, and this matches the setters, which also never clean up what they replace. I state that in its summary so nobody assumes it tears down Unity objects.

Two examples make the behaviour concrete. Suppose startup has run everything except SetAdManager. Today, adManager throws "SquashAdManager not initialized!" at its first reader and nothing signals the problem earlier. With the change, hasAdManager is false, isReady is false, and VerifyRequiredServices throws "AppHub is missing required services: SquashAdManager", which the initializer can call right after its block of setters. The old adManager getter still throws its original message if anyone reads it anyway. Second example: some code reads soundManager before SetSoundManager runs. Today the field becomes a NullSoundManager and there is no way to tell. With the change, hasSoundManager returns false at that point and true once SetSoundManager receives a real manager.

One subtle case involves SetFacebookService. The initializer passes a local facebookService, and if that variable can be null on some platform, VerifyRequiredServices will report FacebookService as missing. That is correct under the file's contract, because the getter would throw. Whether the initializer should call VerifyRequiredServices unconditionally is a decision for that file. The new methods only make the check possible.

The header comment needs updating. It currently says the remaining getters return whatever was stored and that setters overwrite without checks. Both stay true, but it should also mention the non-throwing queries, the single-point verification and Reset, so the comment still describes the full contract. The existing comments on soundManager and adManager stay accurate because those getters do not change.

Tests should cover the following. After Reset, every has-property is false, isReady is false, and GetMissingRequiredServices returns all six names in the stated order. After setting each of the six, isReady is true and VerifyRequiredServices does not throw. Reading soundManager after Reset leaves hasSoundManager false, while a real BaseSoundManager subclass makes it true. Passing null back into SetAdManager flips hasAdManager to false again. The existing getter messages must stay exactly as they are.

@@ -4,9 +4,15 @@
  * services except the sound and view managers, which fall back to null-object instances when read
  * before being set. The Facebook, ad, notification, tournament, user-info and upsightWrapper
  * getters throw an exception when read before their setter has run, so those setters must be
- * called before the first reader. The remaining getters return whatever was stored, null included.
+ * called before the first reader. Each of those six has a matching has-property that answers
+ * without throwing, and VerifyRequiredServices reports every missing one in a single exception so
+ * startup can fail in one place instead of at whichever reader runs first. hasSoundManager and
+ * hasViewManager tell whether a real manager was set rather than the null-object fallback.
+ * The remaining getters return whatever was stored, null included.
  * Setters overwrite without checks, so a later call replaces the service for all later readers.
+ * Reset clears every field back to its unset state without disposing anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jalnodor.EventSystem;
 using Jalnodor.AssetCollectionsService;
@@ -71,6 +77,17 @@
 			_facebookService = service;
 		}
 
+		/// <summary>
+		/// True when a Facebook service has been set; never throws, unlike facebookService.
+		/// </summary>
+		public static bool hasFacebookService
+		{
+			get
+			{
+				return _facebookService != null;
+			}
+		}
+
 		public static BaseSoundManager soundManager
 		{
 			get
@@ -92,6 +109,19 @@
 		}
 
 		/// <summary>
+		/// True only when a real sound manager is stored. Does not read soundManager, so it never
+		/// creates the NullSoundManager fallback, and it reports false while that fallback (or an
+		/// explicitly set NullSoundManager) is in place.
+		/// </summary>
+		public static bool hasSoundManager
+		{
+			get
+			{
+				return _soundManager != null && !(_soundManager is NullSoundManager);
+			}
+		}
+
+		/// <summary>
 		/// No fallback and no check: returns null until SetStoreFront runs.
 		/// </summary>
 		public static StoreFront storeFront
@@ -123,6 +153,17 @@
 		public static void SetViewManager(BaseViewManager viewManager)
 		{
 			_viewManager = viewManager;
+		}
+
+		/// <summary>
+		/// Same as hasSoundManager, for the view manager and its NullViewManager fallback.
+		/// </summary>
+		public static bool hasViewManager
+		{
+			get
+			{
+				return _viewManager != null && !(_viewManager is NullViewManager);
+			}
 		}
 
 		public static SquashAdManager adManager
@@ -144,6 +185,17 @@
 			_adManager = ads;
 		}
 
+		/// <summary>
+		/// True when an ad manager has been set; never throws, unlike adManager.
+		/// </summary>
+		public static bool hasAdManager
+		{
+			get
+			{
+				return _adManager != null;
+			}
+		}
+
 		public static ButtonFactoryService buttonFactory
 		{
 			get
@@ -188,6 +240,17 @@
 		{
 			_notificationManager = note;
 		}
+
+		/// <summary>
+		/// True when a notification manager has been set; never throws, unlike notificationManager.
+		/// </summary>
+		public static bool hasNotificationManager
+		{
+			get
+			{
+				return _notificationManager != null;
+			}
+		}
 		
 		/// <summary>
 		/// Plain getter with no fallback; returns null until SetPlayerStorageModel runs.
@@ -222,6 +285,17 @@
 			_tournamentManager = manager;
 		}
 
+		/// <summary>
+		/// True when a tournament manager has been set; never throws, unlike tournamentManager.
+		/// </summary>
+		public static bool hasTournamentManager
+		{
+			get
+			{
+				return _tournamentManager != null;
+			}
+		}
+
 		public static UpsightWrapper upsightWrapper
 		{
 			get
@@ -239,6 +313,17 @@
 			_upsightWrapper = upsight;
 		}
 
+		/// <summary>
+		/// True when an upsight wrapper has been set; never throws, unlike upsightWrapper.
+		/// </summary>
+		public static bool hasUpsightWrapper
+		{
+			get
+			{
+				return _upsightWrapper != null;
+			}
+		}
+
 		public static UserInfoManager userInfoManager
 		{
 			get
@@ -254,6 +339,17 @@
 		public static void SetUserInfoManager(UserInfoManager manager)
 		{
 			_userInfoManager = manager;
+		}
+
+		/// <summary>
+		/// True when a user info manager has been set; never throws, unlike userInfoManager.
+		/// </summary>
+		public static bool hasUserInfoManager
+		{
+			get
+			{
+				return _userInfoManager != null;
+			}
 		}
 		
 		/// <summary>
@@ -365,5 +461,92 @@
 		{
 			_actionProcessor = actionProcessor;
 		}
+
+		/// <summary>
+		/// Type names of the required services (those whose getters throw when unset) that have not
+		/// been set yet, in a fixed order. Empty when all of them are present.
+		/// </summary>
+		public static List<string> GetMissingRequiredServices()
+		{
+			List<string> missing = new List<string>();
+			if (_facebookService == null)
+			{
+				missing.Add("FacebookService");
+			}
+			if (_adManager == null)
+			{
+				missing.Add("SquashAdManager");
+			}
+			if (_notificationManager == null)
+			{
+				missing.Add("NotificationManager");
+			}
+			if (_tournamentManager == null)
+			{
+				missing.Add("TournamentManager");
+			}
+			if (_userInfoManager == null)
+			{
+				missing.Add("UserInfoManager");
+			}
+			if (_upsightWrapper == null)
+			{
+				missing.Add("UpsightWrapper");
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when every required service has been set, so none of the throwing getters will throw.
+		/// </summary>
+		public static bool isReady
+		{
+			get
+			{
+				return GetMissingRequiredServices().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Throws a single exception naming every required service that is still unset. Meant to be
+		/// called once after startup has run all its setters.
+		/// </summary>
+		public static void VerifyRequiredServices()
+		{
+			List<string> missing = GetMissingRequiredServices();
+			if (missing.Count > 0)
+			{
+				throw new System.Exception("AppHub is missing required services: " + string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Returns every service to its unset state. Afterwards the throwing getters throw again,
+		/// soundManager and viewManager build fresh null objects on their next read, and the plain
+		/// getters return null. Nothing is disposed or destroyed; references held elsewhere stay valid.
+		/// </summary>
+		public static void Reset()
+		{
+			_soundManager = null;
+			_storeFront = null;
+			_viewManager = null;
+			_adManager = null;
+			_buttonFactory = null;
+			_notificationManager = null;
+			_tournamentManager = null;
+			_userInfoManager = null;
+			_playerStorage = null;
+			_freemiumModel = null;
+			_upsightWrapper = null;
+			_analyticsManager = null;
+			_assetCollections = null;
+			_eventDispatcher = null;
+			_commandBinder = null;
+			_actionConstructor = null;
+			_profanityFilter = null;
+			_userTypeManager = null;
+			_actionProcessor = null;
+			_facebookService = null;
+		}
 	}
 }
